A captured tree item can say whether it fits a search, but the answer is gone as soon as it is given. A view has nothing to bind to if it wants to highlight the items a search actually found. Each item should remember whether the latest search found it and tell bound views when that changes. An empty search should mark nothing. An excluded item should not count as found, but should be marked again once it is included, without a new search. Visibility, exclusion and the existing exclusion notice must keep working as they do now.

Match takes the search criteria and returns a bool, and that is all the item offers about searching. Nothing on the item holds the answer. The two pieces of state a view can follow are Visibility and IsExcluded, and neither says "this one was found". The program's visibility converter decides whether to display an item from exactly those two values, so a highlight has no source of its own today.

Visibility is a tempting stand-in, but it answers a different question. In a tree, an item is probably sometimes shown because something near it matched, or because no filter is active at all. Overloading it with a "found" meaning would also change what the converter receives, and that has to stay as it is. So I want a separate bindable property, IsMatched, next to the existing ones and using the same SetProperty call with nameof that Visibility uses.

Match itself should stay a plain question. It is abstract, so every derived class supplies its own version, and callers may ask it without wanting any state to change. Making it store its result would mean touching each override or renaming the abstract member, and both would break code elsewhere. A new non-abstract method, UpdateMatch, can call Match and record the result, and derived classes get it without any work.

Exclusion needs some thought. An item the user has excluded should not light up as a hit, yet including it again should bring the mark back if the last search did find it. If I kept only one bool and cleared it on exclusion, that answer would be lost and the search would have to run again. So I keep two fields: _meetsCriteria for the raw outcome of the last search, and _isMatched for the mark the view sees. A small private method, RefreshMatch, derives the second from the first and _isExcluded. Both UpdateMatch and the IsExcluded setter go through it, so the rule is written once.

Take an item whose Match returns true for "abc". Today, Match("abc") returns true and the item is left exactly as it was. With the new method, UpdateMatch("abc") sets _meetsCriteria to true, and IsMatched becomes true if the item is not excluded. Setting IsExcluded to true then turns IsMatched false while _meetsCriteria stays true. Setting IsExcluded back to false turns IsMatched true again, and Match is not called a second time.

The other input that matters is an empty search. A typical Match built on a substring test would answer true for an empty string, which would highlight the whole tree the moment the search box is cleared. I can't rely on every override treating that case alike, so UpdateMatch checks string.IsNullOrEmpty first and does not call Match for null or an empty string. UpdateMatch("") therefore gives IsMatched false for any item, and that is also how a caller clears the marks. A string of spaces is still passed to Match, because a space may be a legitimate thing to look for.

Order inside the IsExcluded setter matters too. The existing branch runs only when the exclusion value has really changed, and its comment promises that ExclusionUpdated handlers read the new state. I refresh the mark in that branch, before the event is raised, so a handler that reads IsMatched sees a value that agrees with IsExcluded. Setting the same exclusion value again skips the branch, which is right because the mark cannot have changed either. A listener on the property change for IsExcluded itself may run slightly earlier and still read the old mark, but the change to IsMatched follows straight after.

I make the setter of IsMatched private. The mark is a conclusion drawn from a search and the exclusion state, and an outside write would only last until the next refresh. The price is that a view has to bind to it one way, which is natural for a highlight. UpdateMatch returns nothing, because a returned value could be mistaken for a filter answer, and for an empty search false would be the wrong signal to hide an item.

For existing callers nothing moves. Until someone calls UpdateMatch, _meetsCriteria is false, so the refresh in the exclusion branch only assigns false to a mark that is already false. The search code that walks the tree still has to start calling the new method, and that is probably a separate step. If it also calls Match for filtering, the test runs twice per item, which I accept in exchange for keeping the two concerns apart.

A test can use a small derived item with a simple substring Match. It should pin down that a hit marks the item, that a later miss and an empty search both unmark it, and that excluding and including a found item clears and restores the mark without another Match call. It should also check that an ExclusionUpdated handler already reads the refreshed IsMatched, and that an excluded item stays unmarked when a search finds it.

@@ -26,11 +26,34 @@
         private bool _isExcluded;
 
         /// <summary>
+        /// outcome of the last search, whether or not the item is excluded
+        /// </summary>
+        private bool _meetsCriteria;
+
+        /// <summary>
+        /// is matched
+        /// </summary>
+        private bool _isMatched;
+
+        /// <summary>
         /// Match
         /// </summary>
         /// <param name="searchCriteria"></param>
         /// <returns></returns>
         public abstract bool Match(string searchCriteria);
+
+        /// <summary>
+        /// Update IsMatched from a search; an empty search clears it
+        /// </summary>
+        /// <param name="searchCriteria"></param>
+        public void UpdateMatch(string searchCriteria)
+        {
+            // Match is asked only when there is something to search for, so an empty search
+            // leaves no item marked, whatever a derived class answers for it.
+            _meetsCriteria = !string.IsNullOrEmpty(searchCriteria) && Match(searchCriteria);
+
+            RefreshMatch();
+        }
 
         /// <summary>
         /// Constructor
@@ -65,6 +88,17 @@
         }
 
         /// <summary>
+        /// Is matched: the last search found this item and it is not excluded
+        /// </summary>
+        public bool IsMatched
+        {
+            get => _isMatched;
+
+            // Private, so the mark always follows from the last search and the exclusion state.
+            private set => SetProperty(ref _isMatched, value, nameof(IsMatched));
+        }
+
+        /// <summary>
         /// Is excluded
         /// </summary>
         public bool IsExcluded
@@ -79,6 +113,10 @@
 
                 if (wasExcluded != _isExcluded)
                 {
+                    // Refreshed before the notice below, so its handlers read a match mark that
+                    // agrees with the new exclusion state.
+                    RefreshMatch();
+
                     // Raised after SetProperty has stored the value, so handlers read the new
                     // state; with no subscriber attached nothing is raised.
                     ExclusionUpdated?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExcluded)));
@@ -87,5 +125,15 @@
 
             get => _isExcluded;
         }
+
+        /// <summary>
+        /// Refresh IsMatched from the last search and the exclusion state
+        /// </summary>
+        private void RefreshMatch()
+        {
+            // The search outcome itself is left alone, so an item that is included again gets
+            // its mark back without a new search.
+            IsMatched = _meetsCriteria && !_isExcluded;
+        }
     }
 }
